Every run of the example changes the server it talks to. It moves capability 3 under capability 2, links and unlinks a requirement, creates a new timesheet with an entry, records a successful data-sync run and writes an event. Running it twice, or just to look at a shared server, piles up timesheets and rewrites sync dates. I want a `--read-only` option that runs only the retrieval calls and leaves the server untouched, while the default run behaves as it does now. An unknown option should be rejected rather than taken for the server address.

The program reads its single setting from `args[0]`, the server's base address. Everything else is fixed. Among the calls it makes, several change server state. `Capability_Move` reparents capability 3. `Capability_AddRequirementAssociation` and `Capability_RemoveRequirementAssociation` bracket the filtered query. `Timesheet_Create` and `TimesheetEntry_Create` add a new timesheet on every run. `DataSyncSystem_SaveRunSuccess` stamps system 1 with the current time, and `DataSyncSystem_WriteEvent` appends an event. Nothing lets someone run only the retrieval side. Each run leaves another timesheet behind, and that is the real cost.

I'll add one flag, `--read-only`, that wraps each mutating call in a check. The other calls stay as they are. The capability children are still retrieved twice, once through Begin/End and once through the event-based form. The filtered associations are still queried. The owner's timesheets are still listed with their summed hours. The data-sync connection still authenticates, connects to project 1, prints the product name and lists the systems. Authentication and connecting look like session setup, not changes to stored data, so I leave them alone.

Parsing has to change, because `args[0]` can no longer be assumed to be the address. If someone writes `-- --read-only http://...`, the flag would become the server and the SOAP endpoint would be `--read-only/SoapService.svc`. So I take the server from the first argument that does not start with `--`, and read the flag with `args.Contains`. The file already calls `.Sum` on an array without importing System.Linq, so implicit usings are probably on and `Where`, `Contains` and `FirstOrDefault` are available without a new using. A typo such as `--readonly` would otherwise be ignored silently, and a run meant to be read-only would change the server. I reject any other `--` argument with a message on standard error, set `Environment.ExitCode` to 1 and return. A bare `return;` is legal in top-level statements and keeps the entry point's return type as it is.

I considered one early branch that skips whole sections. That would split the example into two scripts and hide the retrievals I want to keep. Guarding each mutation where it happens keeps a single flow, and a reader of the default path still sees every call in order.

Each guarded place needs its output to stay honest. When the move is skipped, the program prints that capability 3 is not moved. The title of the second capability listing currently says "after the move", so in read-only mode it becomes "Children of capability 1 again". For the association, both the add and the remove are skipped. The filtered query then shows only links that already exist, which may be none, and I fix the comment above it to say so.

The timesheet creation, its comment about the returned id, and the "Created timesheet" line move inside one block. `timesheet` and `entry` are used only there, so scoping them inside is safe. Saving the run and writing the event are grouped the same way. The second `PrintSystems` call goes with them, because its title claims a successful run of system 1. In read-only mode that whole group becomes a single notice. The event text "one timesheet created" then only appears on runs that really created one.

Examples. With arguments `http://host:5080`, the positional list is that address, `readOnly` is false, and every call runs in today's order with today's output. With `--read-only http://host:5080`, the server is still `http://host:5080`. The output shows "Read-only: capability 3 is not moved", both capability listings and any existing links to requirements matching "transfer". It also lists the existing timesheets, though no new one, prints the product and systems, and ends with the read-only notice. With no arguments at all, the server defaults to `http://127.0.0.1:5080` as now. With `--readonly`, the program prints an unknown-option message and exits with code 1 before creating the client.

The leading usage comment also changes to show the optional flag, and the comment on the server argument now says that options are skipped.

A test should pin down three things: the default path still reaches each mutating operation once; with `--read-only` none of them reaches the server, while the retrievals still do; and an unknown option makes no service call at all. Argument order should not matter for the server address.

@@ -1,12 +1,22 @@
-// Calls the service references against a server: dotnet run --project example -- http://127.0.0.1:5080
+// Calls the service references against a server: dotnet run --project example -- http://127.0.0.1:5080 [--read-only]
 using System.ServiceModel;
 using Branonor.SpiraTest.AddOns.DesktopDataSync.UserInterface.SpiraDataSync;
 using Branonor.SpiraTest.AddOns.DesktopDataSync.UserInterface.SpiraSoapService;
 using Branonor.SpiraTest.Web.Services.Proxies.v4_0;
 
-// The first command-line argument, when given, is the server's base address; each service below
-// appends its own path to it.
-string server = args.Length > 0 ? args[0] : "http://127.0.0.1:5080";
+// The first command-line argument that is not an option, when given, is the server's base address;
+// each service below appends its own path to it. With --read-only the example only retrieves and
+// changes nothing on the server.
+string? unknown = args.FirstOrDefault(arg => arg.StartsWith("--") && arg != "--read-only");
+if (unknown != null)
+{
+    Console.Error.WriteLine($"Unknown option {unknown}; the only option is --read-only");
+    Environment.ExitCode = 1;
+    return;
+}
+bool readOnly = args.Contains("--read-only");
+string[] positional = args.Where(arg => !arg.StartsWith("--")).ToArray();
+string server = positional.Length > 0 ? positional[0] : "http://127.0.0.1:5080";
 var client = new SoapServiceClient(new BasicHttpBinding(), new EndpointAddress(server + "/SoapService.svc"));
 // These credentials go with every SOAP call, and their user name and password are reused later to
 // authenticate the data-sync channel.
@@ -17,8 +27,13 @@
 RemoteCapability[] children = client.EndCapability_RetrieveChildren(client.BeginCapability_RetrieveChildren(credentials, programId, 1, null, null));
 Print("Children of capability 1", children);
 
-client.Capability_Move(credentials, programId, 3, 2);
-Console.WriteLine("Moved capability 3 under capability 2");
+if (readOnly)
+    Console.WriteLine("Read-only: capability 3 is not moved");
+else
+{
+    client.Capability_Move(credentials, programId, 3, 2);
+    Console.WriteLine("Moved capability 3 under capability 2");
+}
 
 // Event-based *Async form: the Completed event brings the result.
 var done = new TaskCompletionSource<RemoteCapability[]>();
@@ -28,22 +43,28 @@
 // The handler is attached on the line above, before this call starts, so the completion cannot be
 // missed.
 client.Capability_RetrieveChildrenAsync(credentials, programId, 1);
-Print("Children of capability 1 after the move", await done.Task);
+Print(readOnly ? "Children of capability 1 again" : "Children of capability 1 after the move", await done.Task);
 
-// Capability 3 is linked to requirement 4 here and unlinked again after the query below.
-client.Capability_AddRequirementAssociation(credentials, programId, 3, 4);
+// Capability 3 is linked to requirement 4 here and unlinked again after the query below; in
+// read-only mode the query sees only the links that already exist.
+if (!readOnly)
+    client.Capability_AddRequirementAssociation(credentials, programId, 3, 4);
 var filter = new RemoteFilter { PropertyName = "DestArtifactName", StringValue = "transfer" };
 // Page size 10 and page 1 ask for the first ten matches, narrowed by the filter on
 // DestArtifactName.
 foreach (RemoteAssociation association in client.Capability_RetrieveFilteredRequirementAssociations(credentials, programId, 3, 10, 1, new[] { filter }))
     Console.WriteLine($"Capability {association.SourceArtifactId} is linked to requirement {association.DestArtifactId} '{association.DestArtifactName}'");
-client.Capability_RemoveRequirementAssociation(credentials, programId, 3, 4);
+if (!readOnly)
+    client.Capability_RemoveRequirementAssociation(credentials, programId, 3, 4);
 
-RemoteTimesheet timesheet = client.Timesheet_Create(credentials, new RemoteTimesheet { TimesheetStatusId = 1 }, DateTime.Today);
-// The new entry is tied to the timesheet through the id that the server returned, not through the
-// request object.
-RemoteTimesheetEntry entry = client.TimesheetEntry_Create(credentials, new RemoteTimesheetEntry { TimesheetId = timesheet.TimesheetId, Hours = 1.5m, Description = "Reviewed the capability tree" });
-Console.WriteLine($"Created timesheet {timesheet.TimesheetId} with entry {entry.TimesheetEntryId}: {entry.Hours} h, {entry.Description}");
+if (!readOnly)
+{
+    RemoteTimesheet timesheet = client.Timesheet_Create(credentials, new RemoteTimesheet { TimesheetStatusId = 1 }, DateTime.Today);
+    // The new entry is tied to the timesheet through the id that the server returned, not through the
+    // request object.
+    RemoteTimesheetEntry entry = client.TimesheetEntry_Create(credentials, new RemoteTimesheetEntry { TimesheetId = timesheet.TimesheetId, Hours = 1.5m, Description = "Reviewed the capability tree" });
+    Console.WriteLine($"Created timesheet {timesheet.TimesheetId} with entry {entry.TimesheetEntryId}: {entry.Hours} h, {entry.Description}");
+}
 Console.WriteLine("Timesheets of " + credentials.UserName + ":");
 // Each timesheet costs one more call to fetch its entries, and a timesheet with no entries shows 0
 // hours.
@@ -57,10 +78,15 @@
 Console.WriteLine($"Authenticated: {dataSync.Connection_Authenticate2(credentials.UserName, credentials.Password, "Example")}, connected to project 1: {dataSync.Connection_ConnectToProject(1)}");
 Console.WriteLine("Product: " + dataSync.System_GetProductName());
 PrintSystems("Data-sync systems", dataSync.DataSyncSystem_Retrieve());
-dataSync.DataSyncSystem_SaveRunSuccess(1, DateTime.Now);
-// Retrieving again after saving the run shows its effect on the status and last sync date.
-PrintSystems("Data-sync systems after a successful run of system 1", dataSync.DataSyncSystem_Retrieve());
-dataSync.DataSyncSystem_WriteEvent("Example run finished", "one timesheet created", 4);
+if (readOnly)
+    Console.WriteLine("Read-only: no run is saved and no event is written");
+else
+{
+    dataSync.DataSyncSystem_SaveRunSuccess(1, DateTime.Now);
+    // Retrieving again after saving the run shows its effect on the status and last sync date.
+    PrintSystems("Data-sync systems after a successful run of system 1", dataSync.DataSyncSystem_Retrieve());
+    dataSync.DataSyncSystem_WriteEvent("Example run finished", "one timesheet created", 4);
+}
 // The channel is disconnected before its factory is closed.
 dataSync.Connection_Disconnect();
 factory.Close();
